When these form tests fail, they say very little about why. A wrong row count prints only two numbers, not the rows the form actually listed. A grid cell with no value, or a search that finds nothing, fails with a null reference or index exception instead of a failed assertion. A missing export file fails while loading the XML. A `dj1940.xls` left over from an earlier run can even let the export test pass when nothing was written. Each failure should state what was expected and show what the form produced, and the export check should depend only on this run.

The tests drive two forms through their controls and judge them by grid contents, a written XML sheet and a few getters. The checks themselves are sound. The problem is what happens when one of them trips. Most counts go through `Assert.Equal(n, something.Length)` or `Assert.Equal(2, grilla.Rows.Count)`. xUnit then reports only "expected 2, actual 3", and whoever reads it has to rerun the form by hand to learn which rows came back.

Several failure paths never reach an assertion. `Buscar` maps every row with `f.Cells[0].Value.ToString()`, so a row whose first cell is empty throws a NullReferenceException from inside a LINQ lambda. In the selection test, the result of `Buscar(centros, "", "", "VENT*")` is thrown away. The next line indexes `grilla.Rows[0]`, so an empty search surfaces as an ArgumentOutOfRangeException from the grid. `Assert.True(centros.get_ok())` fails with the bare "Expected: True" text.

The export test has two weaknesses. If btngenerar never writes the file, `libro.Load(archivo)` throws a FileNotFoundException, which reads like a harness problem rather than a form failure. The file also lives in the current directory under a fixed name and is never removed. A sheet left by an earlier passing run would satisfy every later check even if the click wrote nothing. That is a hole in the test, not just a poor message, so the stale file should be deleted before the click.

xUnit's `Assert.Equal` has no message overload in the form this file uses. `Assert.True(bool, string)` does have one. I rewrite the bare count checks as `Assert.True(count == n, message)`, which keeps the same condition but carries a description. Where the whole array is already compared with `Assert.Equal` (the group, code and prefix filters), I leave it. xUnit already prints both arrays there.

To show what the form listed, I add a small static helper, `Describir(DataGridView)`. It writes each row as its index followed by the cell values joined with " | ". A null cell value becomes "(null)", so describing a broken grid cannot itself throw. An empty grid gives "(no rows)". It uses only LINQ casts already used in the file and `Environment.NewLine` from the imported `System` namespace.

`Buscar` becomes a loop over `grilla.Rows`. For each row it asserts the first cell is non-null, with a message naming the row index, the three filter values and the described grid, and then fills an array indexed by `fila.Index`. For rows that have values the result is unchanged, so the filter test's array comparisons and `Assert.Empty` behave exactly as today. I update the doc comment to say it fails with the grid contents when a row lacks a code.

Take the unfiltered search in the filter test as an example. Today, if the form returned 10 codes, the failure reads "Expected: 9, Actual: 10". After the change it reads "Expected all 9 centros with no filters, got 10:" followed by the ten codes joined with commas, so an extra or duplicated centro shows at once. The cap test works the same way. Its message does not state an exact total, since the base rows come from `Instalar`. It says only that the unfiltered search should stop at 20, and lists what came back.

In the selection test, I capture the `VENT*` result and assert it is non-empty before touching `Rows[0]`, with a message that names the search. I also give `get_ok()` a message that includes the described grid. The existing `get_codigo` and `get_nombre` equality checks stay as they are, since their own output already shows both strings. I considered tightening the `VENT*` result to exactly `{ "4101" }`. But I cannot be sure no other base centro starts with that prefix, so a non-empty check is the honest guard.

For the export, I delete `archivo` if it exists before clicking. After `Fenbebex.Responder` returns, and after its count of two windows is still checked, I assert `File.Exists(archivo)` with a message that btngenerar did not write the path. Only then is the XML loaded. Deleting first probably also keeps the save dialog from asking to overwrite, which could otherwise add a window and upset the count of two. I do not rely on that, though. The reason for the delete is that the file must come from this run.

None of this loosens a check. Every count is compared with the same number, and every array equality and `Contains` stays. Behaviour with passing forms is identical, apart from the removed leftover file. The setup helpers `Retiros` and `Centros`, and their order of setters before `Show`, are untouched. What the tests now pin down is clearer: the withdrawals grid has exactly two rows, every centro row carries a code, the `VENT*` search yields a row to select, the selection is reported, and the export file is produced by the click under test.

@@ -27,13 +27,26 @@
         return retiros;
     }
 
+    /// <summary>
+    /// Writes each grid row as its cell values joined by " | ", one row per line, so a failed
+    /// assertion shows what the form actually listed.
+    /// </summary>
+    static string Describir(DataGridView grilla)
+    {
+        if (grilla.Rows.Count == 0)
+            return "(no rows)";
+        return string.Join(Environment.NewLine, grilla.Rows.Cast<DataGridViewRow>()
+            .Select(f => f.Index + ": " + string.Join(" | ", f.Cells.Cast<DataGridViewCell>().Select(c => c.Value == null ? "(null)" : c.Value.ToString()))));
+    }
+
     [Fact]
     public void Lista_los_retiros_del_anio_con_factor_y_monto_actualizado()
     {
         using (fenbebex.DJ1940 retiros = Retiros())
         {
             DataGridView grilla = Fenbebex.Control<DataGridView>(retiros, "grd");
-            Assert.Equal(2, grilla.Rows.Count);
+            Assert.True(grilla.Rows.Count == 2,
+                "Expected the 2 withdrawals of 2023 but the grid has " + grilla.Rows.Count + " rows:" + Environment.NewLine + Describir(grilla));
             // The first row holds the date, the rut, the amount, a factor written with a decimal
             // comma, and the updated amount: 1000000 × 1.032 = 1032000.
             Assert.Equal(new object[] { "30/04/2023", "12345678-5", "1000000", "1,032", "1032000" },
@@ -51,9 +64,14 @@
             "insert into f1940 values (4, 1, 2023, 4, '2023-01-02', '15555555-6', 200, 1, 200)"))
         {
             string archivo = Path.Combine(Directory.GetCurrentDirectory(), "dj1940.xls");
+            // A sheet left by an earlier run would let the checks below pass without btngenerar
+            // writing anything, so it is removed first.
+            if (File.Exists(archivo))
+                File.Delete(archivo);
             // Exactly two windows are expected. Guardar types the path into the window that has a
             // Save button and closes the other.
             Assert.Equal(2, Fenbebex.Responder(() => Fenbebex.Control<Button>(retiros, "btngenerar").PerformClick(), Fenbebex.Guardar(archivo)));
+            Assert.True(File.Exists(archivo), "btngenerar did not write " + archivo + " after the save dialog was answered");
 
             XmlDocument libro = new XmlDocument();
             libro.Load(archivo);
@@ -88,7 +106,7 @@
 
     /// <summary>
     /// Sets the group, code and name filters, clicks search, and returns the first column of each
-    /// grid row.
+    /// grid row, failing with the filters and the grid contents when a row has no code.
     /// </summary>
     static string[] Buscar(Frmcentros centros, string grupo, string codigo, string nombre)
     {
@@ -96,7 +114,16 @@
         Fenbebex.Control<TextBox>(centros, "txtcodigo").Text = codigo;
         Fenbebex.Control<TextBox>(centros, "txtnombre").Text = nombre;
         Fenbebex.Control<Button>(centros, "btnbuscar").PerformClick();
-        return Fenbebex.Control<DataGridView>(centros, "grd").Rows.Cast<DataGridViewRow>().Select(f => f.Cells[0].Value.ToString()).ToArray();
+        DataGridView grilla = Fenbebex.Control<DataGridView>(centros, "grd");
+        string[] codigos = new string[grilla.Rows.Count];
+        foreach (DataGridViewRow fila in grilla.Rows)
+        {
+            object valor = fila.Cells[0].Value;
+            Assert.True(valor != null, "Row " + fila.Index + " has no code in its first column after searching grupo '" + grupo
+                + "', codigo '" + codigo + "', nombre '" + nombre + "':" + Environment.NewLine + Describir(grilla));
+            codigos[fila.Index] = valor.ToString();
+        }
+        return codigos;
     }
 
     [Fact]
@@ -106,7 +133,8 @@
         {
             // With no filters all 9 centros come back, and the "RESULTADO R" group gives 5. "REM*"
             // matches by prefix, but "REM" without the asterisk matches nothing.
-            Assert.Equal(9, Buscar(centros, "", "", "").Length);
+            string[] todos = Buscar(centros, "", "", "");
+            Assert.True(todos.Length == 9, "Expected all 9 centros with no filters, got " + todos.Length + ": " + string.Join(", ", todos));
             Assert.Equal(new[] { "3101", "3201", "3301", "3401", "4101" }, Buscar(centros, "RESULTADO R", "", ""));
             Assert.Equal(new[] { "2101" }, Buscar(centros, "", "2101", ""));
             Assert.Equal(new[] { "3201" }, Buscar(centros, "RESULTADO R", "", "REM*"));
@@ -122,15 +150,17 @@
         string[] muchos = Enumerable.Range(1, 25).Select(i => "insert into ctmcentros values ('9" + i.ToString("000") + "', 'OTRO " + i + "', 'A', NULL)").ToArray();
         using (Frmcentros centros = Centros(muchos))
         {
-            Assert.Equal(20, Buscar(centros, "", "", "").Length);
+            string[] sinFiltro = Buscar(centros, "", "", "");
+            Assert.True(sinFiltro.Length == 20, "Expected the unfiltered search to stop at 20 centros, got " + sinFiltro.Length + ": " + string.Join(", ", sinFiltro));
 
-            Buscar(centros, "", "", "VENT*");
+            string[] ventas = Buscar(centros, "", "", "VENT*");
             DataGridView grilla = Fenbebex.Control<DataGridView>(centros, "grd");
+            Assert.True(ventas.Length > 0, "Searching nombre 'VENT*' found no centros, so there is no row to select");
             // The current cell chooses the row, and btnseleccionar reports it through get_ok,
             // get_codigo and get_nombre.
             grilla.CurrentCell = grilla.Rows[0].Cells[0];
             Fenbebex.Control<Button>(centros, "btnseleccionar").PerformClick();
-            Assert.True(centros.get_ok());
+            Assert.True(centros.get_ok(), "btnseleccionar did not report a selection with the current cell on row 0:" + Environment.NewLine + Describir(grilla));
             Assert.Equal("4101", centros.get_codigo());
             Assert.Equal("VENTAS", centros.get_nombre());
         }
